Every time an activity data reply arrives, the login-count and online-time gift wizards open again for any gift the player has reached but not yet claimed. A player who puts a gift off is interrupted with the same prompt on each reply. A reply should bring up a wizard only when a gift has become claimable since the player was last prompted, and a gift that stops being claimable and later becomes so again should prompt afresh. Other code that calls ProcessHuoDongData directly must still get the wizard for any claimable gift on every call.

The reply handler stores the decoded object in Global.Data.MyHuoDongData and passes it to ProcessHuoDongData, which looks at two sets of three gift tiers. Each check asks only whether some tier has its state bit clear and its threshold reached. Nothing records that the player has already been prompted for that tier, so the answer stays yes for as long as the gift is unclaimed, and the wizard opens on every reply that gets past the gift bags check.

Take a LoginGiftState of 1 and a LoginNum of 4. Bit 2 is clear and 4 >= 4, so the login wizard opens. If the next reply carries the same two values, the condition is true again and the wizard opens a second time, although nothing has changed for the player. The online-time check has the same shape, so an OnlineGiftState of 0 with the first threshold met behaves the same way.

The single boolean in each condition is what hides the useful information. It says that at least one tier is due, but not which one. To tell a repeat from something new I need the set of due tiers as a value. The state fields already use bits 1, 2 and 4 for the tiers, so an int with the same bits is the natural form, and it can be compared directly with what was prompted before.

I therefore want one small function that turns a gift state, a progress value and the thresholds into the claimable bits, and a second that compares those bits with the remembered ones. Both wizards can share them, because the two conditions differ only in their inputs. The thresholds for logins stay 2, 4 and 7, and the online ones are still the three TimeOl values.

A simpler guard would be one flag per wizard that is set after the first prompt. That would silence too much: a player prompted at the second login would hear nothing when the fourth or seventh is reached. Keeping bits per tier avoids this. With state 1 and LoginNum 4 the claimable value is 2. When LoginNum becomes 7 it is 6, and 6 with the remembered 2 taken out leaves 4, so the wizard opens for the new tier.

The next question is when to forget. If remembered bits only ever accumulate, a counter that starts over would leave old marks behind and the next round of gifts would never prompt. The server probably resets the online time and login count at some interval, so this matters. Replacing the remembered value with the current claimable value on each check solves it: a tier that is claimed or falls below its threshold drops out, and prompts again if it comes back.

That replacement is also correct when the wizard does open. Every tier in the claimable value is then either newly prompted or was prompted earlier, so the whole value counts as shown. It does rest on one opening of the wizard covering all the due tiers. The Show methods take no argument saying which tier is meant, so that is probably so, but it is worth checking in the wizard itself.

ProcessHuoDongData is public, and its own comment says that callers other than the reply handler may use it on any HuodongData. Such a caller may well be asking for the wizard on purpose, so quietly swallowing the call would be a surprise. I keep the one-argument method with its present meaning and let the reply handler go through a private overload that says repeats are not wanted.

A direct call still updates the memory. If a button somewhere opens the wizard through the public method, the player has seen the prompt, and a reply a moment later should not raise it again. The reverse also holds: a prompt raised by a reply does not stop a later direct call from opening the wizard, since that path considers every claimable tier.

The gift bags window needs care. Nothing is checked while it is showing, and the memory must not move then either, or a tier reached in that time would be marked as prompted when it was not. Because the window test comes before both checks, leaving the bookkeeping inside the checks gives the right result: the tier stays pending until the first reply after the window is gone.

I leave the arithmetic alone. CurMTime / 3600 is still an integer division, so 3599 gives 0 and 3600 gives 1. A threshold that stayed at 0 is still met from the start, as the present comment describes; that tier simply prompts once on replies now instead of every time. The progress parameter is a long, so it takes either an int or a long count without a cast at the call.

The memory belongs to the PlayZone instance and starts at zero, so a new instance prompts for everything that is due. I prefer that to saving it anywhere, since a reminder on a fresh start is reasonable and no stored format is involved. If the same instance can outlive a change of character, the marks would carry over until the values differ; that still has to be checked, though I expect a scene object to be rebuilt.

Tests should send the same data twice as a reply and expect one opening, then raise the progress past the next threshold and expect another. With thresholds of 1, 2 and 3 and an OnlineGiftState of 0, a CurMTime of 3600 gives claimable bits 1 and prompts, a repeat does not, and 7200 gives 3 and prompts again. Before this, all three replies open the wizard.

Three more cases are worth pinning. Two direct calls with the same data must open the wizard both times. A LoginNum that falls from 2 to 1 and returns to 2, with the state at 0, must prompt again on the reply. And state 3 with LoginNum 5 must open no login wizard on either path, because only bit 4 is clear and 5 < 7. The login and online memories are separate, so one reply can still open both wizards.

@@ -5,6 +5,7 @@
  * with Convert and updates Global.Data.roleData or an open window. The activity data handler
  * instead decodes a binary payload, stores it in Global.Data, and then hands it to
  * ProcessHuoDongData, which decides whether to show the login-count and online-time gift wizards.
+ * A reply opens a wizard only when a gift tier has become claimable since the last prompt.
  * The role menus and money types are kept as pairs of parallel arrays whose entries match by
  * index.
  */
@@ -35,6 +36,17 @@
     public AskRoleSelect RoleSelectDataEnum;
 
     protected bool FirstGetHuoDongData = true;
+
+    /// <summary>
+    /// Login-count gift tiers that were claimable at the last check and so have been prompted for.
+    /// Uses the same bits 1, 2 and 4 as LoginGiftState.
+    /// </summary>
+    private int shownLoginGiftTiers;
+
+    /// <summary>
+    /// The same for the online-time gift tiers, using the bits of OnlineGiftState.
+    /// </summary>
+    private int shownOnlineGiftTiers;
 
     private FuBenTongGuanData fuBenTongGuanData;
 
@@ -789,7 +801,7 @@
     /// The whole of bytesData is decoded into one object. If decoding gives null, the earlier
     /// MyHuoDongData is kept and no gift check runs. The object is stored globally before
     /// ProcessHuoDongData runs, so that method and any other reader of Global.Data see the same
-    /// data.
+    /// data. Gift tiers the player was already prompted for do not open a wizard again.
     /// </summary>
     private void GETHUODONGDATARespond(MUSocketConnectEventArgs e)
     {
@@ -797,15 +809,25 @@
         if (huodongData != null)
         {
             Global.Data.MyHuoDongData = huodongData;
-            this.ProcessHuoDongData(huodongData);
+            this.ProcessHuoDongData(huodongData, false);
         }
     }
 
     /// <summary>
     /// Public, so callers other than the reply handler can run the gift checks on any HuodongData.
-    /// Nothing at all is checked while the gift bags window is showing.
+    /// A call made this way opens the wizard for any claimable tier, prompted for before or not.
     /// </summary>
     public void ProcessHuoDongData(HuodongData huodongData)
+    {
+        this.ProcessHuoDongData(huodongData, true);
+    }
+
+    /// <summary>
+    /// With repeatShown false, a wizard opens only if some tier has become claimable since the
+    /// previous check. Nothing at all is checked or remembered while the gift bags window is
+    /// showing, so a tier reached in that time still prompts afterwards.
+    /// </summary>
+    private void ProcessHuoDongData(HuodongData huodongData, bool repeatShown)
     {
         if (this.IsShowGiftBagsWindow())
         {
@@ -813,11 +835,12 @@
         }
         // 登录次数礼包
         int loginGiftState = huodongData.LoginGiftState;
-        // Bits 1, 2 and 4 of LoginGiftState pair with login counts of 2, 4 and 7; the wizard opens
-        // if any bit is still clear and its count is reached. For example state 1 with LoginNum 4
-        // opens it, because bit 2 is clear and 4 >= 4. State 3 with LoginNum 5 does not, because
-        // only bit 4 is clear and 5 < 7.
-        if ((((loginGiftState & 1) != 1 && huodongData.LoginNum >= 2) || ((loginGiftState & 2) != 2 && huodongData.LoginNum >= 4)) || ((loginGiftState & 4) != 4 && huodongData.LoginNum >= 7))
+        // Bits 1, 2 and 4 of LoginGiftState pair with login counts of 2, 4 and 7; a tier is
+        // claimable if its bit is still clear and its count is reached. For example state 1 with
+        // LoginNum 4 gives 2, because bit 2 is clear and 4 >= 4. State 3 with LoginNum 5 gives 0,
+        // because only bit 4 is clear and 5 < 7.
+        int loginTiers = GetClaimableGiftTiers(loginGiftState, huodongData.LoginNum, 2, 4, 7);
+        if (NeedShowGiftWizard(ref this.shownLoginGiftTiers, loginTiers, repeatShown))
         {
             this.ShowLoginTimesGiftWizard();
         }
@@ -854,12 +877,43 @@
         // Works like the login check, using bits 1, 2 and 4 of OnlineGiftState and the three
         // TimeOl values read above. For example with a TimeOl of 1, a CurMTime of 3600 gives 3600
         // / 3600 = 1 >= 1. A threshold left at 0 is met by any CurMTime from 0 to 3599, so a clear
-        // bit then opens the wizard. This check runs even when the login wizard was just shown, so
-        // one call can open both.
-        if ((((onlineGiftState & 1) != 1 && huodongData.CurMTime / 3600 >= timeOl) || ((onlineGiftState & 2) != 2 && huodongData.CurMTime / 3600 >= timeOl2)) || ((onlineGiftState & 4) != 4 && huodongData.CurMTime / 3600 >= timeOl3))
+        // bit then makes its tier claimable. This check runs even when the login wizard was just
+        // shown, so one call can open both.
+        int onlineTiers = GetClaimableGiftTiers(onlineGiftState, huodongData.CurMTime / 3600, timeOl, timeOl2, timeOl3);
+        if (NeedShowGiftWizard(ref this.shownOnlineGiftTiers, onlineTiers, repeatShown))
         {
             this.ShowOnlineTimeGiftWizard();
         }
+    }
+
+    /// <summary>
+    /// Returns the tiers whose bit is clear in giftState and whose threshold progress has reached.
+    /// The first threshold goes with bit 1, the second with bit 2 and the third with bit 4.
+    /// </summary>
+    private static int GetClaimableGiftTiers(int giftState, long progress, params int[] thresholds)
+    {
+        int tiers = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int tierBit = 1 << i;
+            if ((giftState & tierBit) != tierBit && progress >= thresholds[i])
+            {
+                tiers |= tierBit;
+            }
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Tells whether a wizard should open for the claimable tiers, and remembers them as shown.
+    /// </summary>
+    private static bool NeedShowGiftWizard(ref int shownTiers, int claimableTiers, bool repeatShown)
+    {
+        int tiersToShow = repeatShown ? claimableTiers : (claimableTiers & ~shownTiers);
+        // Replaced rather than merged: a tier that was claimed or reset drops out here, so it
+        // prompts again if it becomes claimable later.
+        shownTiers = claimableTiers;
+        return tiersToShow != 0;
     }
 
     private void GETWLOGINGIFTRespond(MUSocketConnectEventArgs e)
